A database iterator built over a ready-made list of databases has no way to receive an advisor or a user interaction connection, so the interaction adapters it hands out get null for both and lack what they need to commit a relocation request. Callers should be able to construct an iterator from a list together with both objects. Constructing one from a list alone must keep working as today.

The class comment promises that an adapter created by this iterator has its IModelStoreInteractionAdvisor and IUserInteractionConnection set, and that this is what lets it commit the user's request for relocation. The constructor that takes an ArrayList does not keep that promise. It stores the list, takes the enumerator and sets nothing else, and its own comment admits that adapters built by next() receive null for both. The cause is simply its signature: a caller who already holds a list, perhaps a filtered one, has no argument through which to supply the two objects.

I want a constructor that takes the list, the advisor and the connection, in the same order in which a schema-based iterator is constructed with its own three arguments. Public setters would be another way, but they would let the advisor change halfway through an enumeration, so that adapters from one iterator could disagree. Changing the one-argument constructor to demand more is out as well: the transformation interaction adapter calls it with just a databaseVector, and that call has to keep compiling and behaving as it does. So the one-argument form stays and delegates to the fuller one with null for both objects, which leaves a single place where the list and its enumerator are set up.

Take a list holding databases A and B, with advisor X and connection Y in the caller's hands. Today the only list-based call is new DatabaseIterator(list), and the adapters for A and for B are each built with null and null; X and Y have nowhere to go. With the new constructor, new DatabaseIterator(list, X, Y) stores both before any element is read, so both adapters are built with X and Y. The plain new DatabaseIterator(list) still gives null and null, over the same elements in the same order.

The list is still used as is and not copied, so adding to it after construction still invalidates the enumerator; I state that in the new constructor's comment because more callers may now use it. A null list still fails at GetEnumerator with the same exception, merely raised one constructor deeper. Overload resolution needs a moment's thought, since two constructors now take three arguments, but an ArrayList and an ISchema are unrelated types, so only an untyped null literal in first position would become ambiguous. The schema adapter passes its Schema there, which is typed. The class comment also has to change, because it claims the objects are always set.

A test should pin down that a list-based iterator given an advisor and a connection holds those same two instances and passes them to every adapter, not just the first. A second case should confirm that the list-only form leaves both null and walks the elements in list order. An empty list with both objects supplied is worth a short check too: hasMore should return false straight away.

@@ -9,9 +9,10 @@
 {
 
 	/// <summary>
-	/// The database iterator enumerates the candidate databases a schema can be relocated to. If the target database interaction
-	/// adapter is created by the database iterator, the IModelStoreInteractionAdvisor and IUserInteractionConnection objects are set.
-	/// This allows the target database interaction adapter to commit the user's request for relocation.
+	/// The database iterator enumerates the candidate databases a schema can be relocated to, or the databases of a given list.
+	/// Each target database interaction adapter created by the database iterator is given the IModelStoreInteractionAdvisor and
+	/// IUserInteractionConnection objects the iterator was constructed with. This allows the target database interaction adapter
+	/// to commit the user's request for relocation. An iterator constructed over a list alone has neither object to give.
 	/// </summary>
 	public class DatabaseIterator : IDatabaseIterator, IElementIterator
 	{
@@ -89,10 +90,30 @@
 		/// <param name="databaseVector">the databases to iterate over
 		/// 
 		/// </param>
-		public DatabaseIterator(ArrayList databaseVector)
+		public DatabaseIterator(ArrayList databaseVector) : this(databaseVector, null, null)
 		{
-			// The given list is used as is, not copied, and no advisor or connection is set, so
-			// adapters built by next() receive null for both.
+			// No advisor or connection is set, so adapters built by next() receive null for both.
+		}
+
+		/// <summary> Constructs an instance of this class over the specified list of databases, using the specified 
+		/// IModelStoreInteractionAdvisor and IUserInteractionConnection 
+		/// *
+		/// </summary>
+		/// <param name="databaseVector">the databases to iterate over
+		/// 
+		/// </param>
+		/// <param name="advisor">the IModelStoreInteractionAdvisor instance handed to each adapter
+		/// 
+		/// </param>
+		/// <param name="userInteractionConnection">the IUserInteractionConnection instance handed to each adapter
+		/// 
+		/// </param>
+		public DatabaseIterator(ArrayList databaseVector, IModelStoreInteractionAdvisor advisor, IUserInteractionConnection userInteractionConnection)
+		{
+			m_advisor = advisor;
+			m_userInteractionConnection = userInteractionConnection;
+			// The given list is used as is, not copied, so adding to it after this point
+			// invalidates the enumerator.
 			m_databaseVector = databaseVector;
 			m_databaseEnumeration = databaseVector.GetEnumerator();
 		}
